Evaluated dates and amounts for declarations and instalments are always turned into text and parsed back, which loses information. A real date loses its fraction of a second and can change century under a two-digit-year format. A very small or very large floating-point amount comes back as no amount, and so does "1234.56" on a French workstation.

Dates that arrive as dates should be kept exactly, kind included. Amounts in exponent notation, or in culture-neutral notation that the current culture rejects, should be read. Whatever is readable as text today must keep its current reading, and missing or unusable values must keep their current fallbacks.

The evaluated values reach these methods as plain objects in a dictionary. Three methods read a date and one reads an amount, and all four do the same thing: look up the key, reject null, call ToString() on the object and hand the text to a TryParse. The object's own type is never considered. That is harmless for a value that is already text, but for a typed value it is a round trip through a display format.

For dates, the display format is the weak point. DateTime.ToString() without arguments follows the current culture's short date and long time patterns. These carry no fraction of a second and no kind, and the year has only as many digits as the pattern grants. Whatever the pattern leaves out is gone before TryParse sees it.

Take a boxed DateTime of 31/12/2013 23:59:59.997. Today it becomes text ending in 23:59:59 and is read back without its 997 milliseconds. With a short date pattern of dd/MM/yy, and a two-digit window that ends in 2029, a date of 31/12/2035 is written with the year 35 and comes back as 1935. When the value is taken as the DateTime it already is, both come back exactly as they went in, whatever the regional settings are.

For amounts, the trouble is in what decimal.TryParse accepts by default. Its one-argument-plus-out form allows signs, a decimal separator and grouping, but no exponent. A double of 0.00001 prints as "1E-05", which that form refuses, so the amount comes back null, exactly as if nothing were configured. An expression that ends in floating-point arithmetic can easily leave such a tiny remainder, and a very large double has the same problem at the other end.

The second trouble with amounts is the culture. A text of "1234.56" on a workstation running fr-FR is refused, because the point is neither the decimal nor the group separator there, and the initial amount is null. The same text under en-US gives 1234.56. An amount that depends on who runs the generation is hard to explain to an accountant, and the null gives no hint of the cause.

I put the date reading in one private method, LireDate, and the amount reading in another, LireDecimal, next to the methods that use them. The three date readers then differ only in the key they ask for and in what they do with a missing date, which is the real difference between them. Repeating a type test in three places would work too, but the three blocks would be free to drift apart, and the rule about typed dates deserves to be written once.

LireDate first asks whether the object is a DateTime and, if so, returns it untouched. Anything else still goes through its text and the current culture, as it does now. I deliberately do not add a culture-neutral second attempt for dates. Under fr-FR "08/09/2013" reads as 8 September, while "08/22/2013" fails; a neutral retry would turn the latter into 22 August, so one series of month-first texts would be read partly one way and partly the other. A refused date is safer than a date whose meaning depends on whether its day exceeds twelve.

LireDecimal keeps the text route, because for numbers it is not the text itself that loses anything. A boxed decimal prints and parses back exactly within one culture. For a double, converting directly would be tempting, but Convert.ToDecimal rounds to fifteen significant digits and throws on NaN, whereas parsing the printed form keeps today's result for every double that already works and simply fails on NaN. So I widen what the parser accepts: the usual number style plus an exponent, tried in the current culture and then in the invariant one.

The order of those two attempts matters. The current culture goes first, so any text it accepts today gives the same amount as today; adding the exponent only affects texts that contain one. Under fr-FR "1234,56" is still 1234.56 from the first attempt, and "1234.56" now gives 1234.56 from the second instead of null. With the exponent allowed, "1E-05" gives 0.00001. Nothing that was a number becomes null or another number.

This has a limit that I accept. Under de-DE the point is a group separator, and the parser does not check group sizes, so "1234.56" is read as 123456 both now and afterwards. Trying the invariant culture first would fix that case but would change a legitimate German "1.234" from one thousand two hundred and thirty-four into a little over one. I cannot tell these apart from the text alone, so I leave a reading that already succeeds alone.

The fallbacks stay where they are. For the declaration date, a null from the reader leads to the period end when the period is a situation and to the fiscal year end otherwise; the null-coalescing operator only evaluates that side when it is needed, so the period and the fiscal year are still left alone when a date is supplied. The instalment date, the send deadline and the initial amount still come back as null when the key is absent, the value is null or the text makes no sense. A null dictionary still fails as it does today.

What a caller can notice is therefore limited. Typed dates now carry their fraction of a second and their Kind, which the text route always dropped to Unspecified. If a date is probably compared or stored down to the day, this has no effect, but code that serialises a UTC or local date could see a difference, and that is worth checking. The other change is that some initial amounts are filled in where they used to be null. No signature changes, and the callers I know of only ask whether a fiscal year qualifies for initialising declarations, which does not touch any of this.

I leave the creation test as it is. It also goes through ToString(), but a boxed bool prints as "True" or "False" in every culture and parses back exactly, so there is nothing to repair. Rewriting it for symmetry would only add risk to the method that decides whether a declaration is created at all.

Tests should set the current culture explicitly, since that is where the behaviour varies. For dates, I would pin a boxed date with milliseconds and a UTC kind, the 2035 date under a two-digit-year pattern, a text date in fr-FR, and both fallbacks of the declaration date. For amounts, I would pin a double of 0.00001, "1234.56" and "1234,56" under fr-FR, "1.234" under de-DE staying at 1234, and null for NaN, for unreadable text and for an absent key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
@@ -78,6 +79,66 @@
         }
 
         /// <summary>
+        /// Méthode qui lit une date évaluée : une valeur déjà typée est reprise telle quelle,
+        /// un texte est lu dans la culture courante ; sinon on retourne null
+        /// </summary>
+        /// <param name="dicoValeur"></param>
+        /// <param name="cle"></param>
+        /// <returns></returns>
+        private static DateTime? LireDate(IDictionary<string, object> dicoValeur, string cle)
+        {
+            object valeur;
+            DateTime? date = null;
+            DateTime typedValue;
+
+            if (dicoValeur.TryGetValue(cle, out valeur) == true && valeur != null)
+            {
+                if (valeur is DateTime)
+                {
+                    // No detour through text, which would drop the fraction of a second, the kind
+                    // and, with a two-digit year pattern, the century.
+                    date = (DateTime)valeur;
+                }
+                // Text is read in the current culture only: a second attempt in another culture
+                // could swap day and month.
+                else if (DateTime.TryParse(valeur.ToString(), out typedValue) == true)
+                {
+                    date = typedValue;
+                }
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Méthode qui lit un décimal évalué, dans la culture courante puis dans la culture invariante ;
+        /// retourne null si la valeur est absente ou illisible
+        /// </summary>
+        /// <param name="dicoValeur"></param>
+        /// <param name="cle"></param>
+        /// <returns></returns>
+        private static decimal? LireDecimal(IDictionary<string, object> dicoValeur, string cle)
+        {
+            // The exponent is needed for doubles: 0.00001 is written "1E-05".
+            const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            object valeur;
+            decimal? montant = null;
+            decimal typedValue;
+
+            // The current culture goes first, so a text it accepts never changes meaning.
+            if (dicoValeur.TryGetValue(cle, out valeur) == true
+                && valeur != null
+                && (decimal.TryParse(valeur.ToString(), styles, CultureInfo.CurrentCulture, out typedValue) == true
+                    || decimal.TryParse(valeur.ToString(), styles, CultureInfo.InvariantCulture, out typedValue) == true)
+            )
+            {
+                montant = typedValue;
+            }
+
+            return montant;
+        }
+
+        /// <summary>
         /// Méthode qui retourne la date de la déclaration :
         /// - si la donnée td critère gén. est paramétrée et contient une date, on retourne cette date
         /// - si la période en cours est une situation, on prend sa date fin
@@ -89,28 +150,11 @@
         /// <returns></returns>
         public static DateTime ObtenirDateDeclaration(IDictionary<string, object> dicoValeur, Periode periode, Exercice exo)
         {
-            object valeur;
-            DateTime dateDeclaration, typedValue;
-
             // A date given by the generation criterion takes precedence; only when it is missing,
-            // null or unparsable does the period or fiscal year decide.
-            if (dicoValeur.TryGetValue(CstDonneeDate, out valeur) == true
-                && valeur != null
-                && DateTime.TryParse(valeur.ToString(), out typedValue) == true
-            )
-            {
-                dateDeclaration = typedValue;
-            }
-            else
-            {
-                // For a situation period the declaration is dated at the period end, otherwise at
-                // the fiscal year end.
-                dateDeclaration = periode.EstSituation
-                                      ? periode.DtFin
-                                      : exo.DtFin;
-            }
-
-            return dateDeclaration;
+            // null or unparsable does the period or fiscal year decide: the period end for a
+            // situation period, otherwise the fiscal year end.
+            return LireDate(dicoValeur, CstDonneeDate)
+                   ?? (periode.EstSituation ? periode.DtFin : exo.DtFin);
         }
 
         /// <summary>
@@ -121,21 +165,9 @@
         /// <returns></returns>
         public static DateTime? ObtenirDateAcompte(IDictionary<string, object> dicoValeur)
         {
-            object valeur;
-            DateTime? dateAcompte = null;
-            DateTime typedValue;
-
             // Reads the same key as the declaration date; unlike the declaration there is no
             // fallback here, so the caller decides what a missing date means.
-            if (dicoValeur.TryGetValue(CstDonneeDate, out valeur) == true
-                && valeur != null
-                && DateTime.TryParse(valeur.ToString(), out typedValue) == true
-            )
-            {
-                dateAcompte = typedValue;
-            }
-
-            return dateAcompte;
+            return LireDate(dicoValeur, CstDonneeDate);
         }
 
         /// <summary>
@@ -147,21 +179,9 @@
         /// <returns></returns>
         public static DateTime? ObtenirDateLimiteEnvoi(IDictionary<string, object> dicoValeur)
         {
-            object valeur;
-            DateTime? dateLimiteEnvoi = null;
-            DateTime typedValue;
-
-            // DateTime.TryParse uses the current culture, so the same text can parse differently
-            // or fail depending on the culture the process runs under.
-            if (dicoValeur.TryGetValue(CstDonneeDateLimiteEnvoi, out valeur) == true
-                && valeur != null
-                && DateTime.TryParse(valeur.ToString(), out typedValue) == true
-            )
-            {
-                dateLimiteEnvoi = typedValue;
-            }
-
-            return dateLimiteEnvoi;
+            // A deadline given as text can still parse differently or fail depending on the
+            // culture the process runs under; one given as a date cannot.
+            return LireDate(dicoValeur, CstDonneeDateLimiteEnvoi);
         }
 
         /// <summary>
@@ -173,21 +193,9 @@
         /// <returns></returns>
         public static decimal? ObtenirMontantInitial(IDictionary<string, object> dicoValeur)
         {
-            object valeur;
-            decimal? mtInitial = null;
-            decimal typedValue;
-
-            // decimal.TryParse also uses the current culture, so the decimal separator in the
-            // value text must match it or the amount comes back null.
-            if (dicoValeur.TryGetValue(CstDonneeMtInitial, out valeur) == true
-                && valeur != null
-                && decimal.TryParse(valeur.ToString(), out typedValue) == true
-            )
-            {
-                mtInitial = typedValue;
-            }
-
-            return mtInitial;
+            // The amount comes back null only when it is missing or unreadable both in the current
+            // culture and in the invariant one.
+            return LireDecimal(dicoValeur, CstDonneeMtInitial);
         }
 
         #endregion
